Five lists in the client configuration are written to JSON by five hand-copied loops: activities, festivalOffers, piggybank, promotions and products. Each loop repeats its key several times and relies on the same append-by-index-minus-one trick, which is explained beside only one of them. A new list means another copy, and a mistyped key in one copy would quietly put data in the wrong place. The rule for writing a list should live in one place that all five share. The JSON must stay exactly as it is today, including key order, element order and empty arrays for empty lists.

The writing side of these config classes handles every list the same way. It stores a fresh JSONArray under a key, loops over the list by index, and assigns each element's node to index -1 of whatever that key returns. LoginClientConfig does this three times in a row for activities, festivalOffers and piggybank, CrossPromoConfig does it once for promotions, and OfferRemoteCfg does it once for products. Only the last differs at all, because its elements are strings and not objects with a ToJson of their own.

The cost lies in the key being spelled out both where the array is created and where each element is appended. If a sixth list were copied from one of these and only the first key changed, the elements would go to another list's array and the new key would hold an empty one. Nothing in the compiler would object. The -1 index is also surprising, and the comment explaining it sits only in the activities loop, so someone reading the promotions loop has to work it out or go looking.

I want a single generic method that takes the list and a function turning one element into a node, and returns the filled array. Each class then names its key once and assigns the result. The element function is what lets products share the loop: for the four object lists it calls ToJson, and for products it returns the string and lets the implicit conversion to JSONNode do the work, just as the direct assignment does now. The note about index -1 moves to the one line that still uses it.

A common interface with a ToJson member is the other obvious route. It would mean touching the element types, and ActivityRemoteCfg and TablePromotionSub are probably declared elsewhere, so the work would spread for no gain. It would not cover plain strings either. A function parameter needs nothing from the element types beyond the ToJson call already made on them. I make the helper internal because it only serves these classes, and put it in a small static class of its own because the three config classes that need it have no shared base.

The output has to stay identical, since the login response stores config.ToJson() under its config key and that text may be saved or sent. Take a festivalOffers list with two offers, A then B. Today an empty array goes in under festivalOffers, A's node is appended, then B's, giving an array of A, B. With the helper the array is filled with A and B first and then stored under the same key, giving the same array. The keys are still assigned in the same sequence, so activities, festivalOffers and piggybank still follow versionLimit.

For an empty piggybank the loop body never runs in either form, and the key still holds an empty array. For products holding "p1" and "p2", both forms give an array of those two JSON strings. The one internal difference is that the array is now attached after it is filled instead of before. That can only matter if something throws midway, and then the local _root is lost in both cases.

Failure cases hold as well. A null list still fails on its Count, and a null object element still fails on its ToJson call, both with a NullReferenceException. A null product string still goes through the same implicit conversion, so whatever the library makes of it today it makes again. I keep the indexed for loop rather than foreach, so the way the list is walked does not change either.

A useful test builds a LoginClientConfig with two entries in one list and none in the others, and compares the whole ToJson text with a fixed expected string, which pins key order, element order and the empty arrays together. A second one should do the same for an OfferRemoteCfg with two products, because that is the only list relying on the string conversion, and a CrossPromoConfig with no promotions should still write its key with an empty array.

@@ -25,23 +25,9 @@
         _root["switchFlag"] = switchFlag.ToJson();
         _root["crossPromo"] = crossPromo.ToJson();
         _root["versionLimit"] = versionLimit.ToJson();
-        _root["activities"] = new SimpleJSON.JSONArray();
-        for (int i = 0; i < activities.Count; ++i)
-        {
-            // Assigning to index -1 of a SimpleJSON array appends, so the elements keep their list
-            // order.
-            _root["activities"][-1] = activities[i].ToJson();
-        }
-        _root["festivalOffers"] = new SimpleJSON.JSONArray();
-        for (int i = 0; i < festivalOffers.Count; ++i)
-        {
-            _root["festivalOffers"][-1] = festivalOffers[i].ToJson();
-        }
-        _root["piggybank"] = new SimpleJSON.JSONArray();
-        for (int i = 0; i < piggybank.Count; ++i)
-        {
-            _root["piggybank"][-1] = piggybank[i].ToJson();
-        }
+        _root["activities"] = ConfigListWriter.ToJson(activities, _item => _item.ToJson());
+        _root["festivalOffers"] = ConfigListWriter.ToJson(festivalOffers, _item => _item.ToJson());
+        _root["piggybank"] = ConfigListWriter.ToJson(piggybank, _item => _item.ToJson());
         return _root;
     }
 
@@ -145,6 +131,25 @@
 }
 
 /// <summary>
+/// Writes a config list as a new JSON array, using _toNode to get the node of each element. An
+/// empty list gives an empty array.
+/// </summary>
+internal static class ConfigListWriter
+{
+    public static SimpleJSON.JSONArray ToJson<T>(List<T> _list, Func<T, SimpleJSON.JSONNode> _toNode)
+    {
+        var _array = new SimpleJSON.JSONArray();
+        for (int i = 0; i < _list.Count; ++i)
+        {
+            // Assigning to index -1 of a SimpleJSON array appends, so the elements keep their list
+            // order.
+            _array[-1] = _toNode(_list[i]);
+        }
+        return _array;
+    }
+}
+
+/// <summary>
 /// Wraps a single promotions list, parsed and written like LoginClientConfig's lists, with
 /// TablePromotionSub handling each element.
 /// </summary>
@@ -154,11 +159,7 @@
     public SimpleJSON.JSONNode ToJson()
     {
         var _root = new SimpleJSON.JSONObject();
-        _root["promotions"] = new SimpleJSON.JSONArray();
-        for (int i = 0; i < promotions.Count; ++i)
-        {
-            _root["promotions"][-1] = promotions[i].ToJson();
-        }
+        _root["promotions"] = ConfigListWriter.ToJson(promotions, _item => _item.ToJson());
         return _root;
     }
 
@@ -223,13 +224,8 @@
         _root["purchaseType"] = purchaseType;
         _root["popType"] = popType;
         _root["entranceId"] = entranceId;
-        _root["products"] = new SimpleJSON.JSONArray();
-        for (int i = 0; i < products.Count; ++i)
-        {
-            // Each product string becomes a JSON string node through SimpleJSON's implicit
-            // conversion and is then appended.
-            _root["products"][-1] = products[i];
-        }
+        // Each product string becomes a JSON string node through SimpleJSON's implicit conversion.
+        _root["products"] = ConfigListWriter.ToJson(products, _item => _item);
         return _root;
     }
 
